The lasers and the hold note's TouchPoint get a plain Rigidbody with gravity on, so as soon as a scene starts they fall along -y. That carries them out of the plane the notes lie in, and the camera cannot show it. Both the game and the tutorial are affected. These bodies should stay where they are placed.

The field is laid out on the x-z plane. The camera sits at y 10 and looks down -y. Notes sit at y 0, and the BG sits at y -1. Field adds a bare `Add<Rigidbody>(blue)` and `Add<Rigidbody>(red)` to the lasers. NotePrefabs adds `Add<Rigidbody>(touch)` to the hold note's TouchPoint, which the comment says is there so that Unity reports the trigger contact with TouchPointEnd.

A Rigidbody added this way is dynamic and has `useGravity` on. Unity's default gravity is -9.81 along y, which is exactly the axis the camera looks along. A laser that starts at y 0 is at about y -1.2 after half a second, already under the BG, and at about y -4.9 after one second. The orthographic view hides this, because screen position depends only on x and z. The lasers still look still on screen while they sink away from the notes at y 0. The TouchPoint does the same inside every hold note. That breaks the overlap with TouchPointEnd, which the slide relies on. Nothing here wants that fall.

One option is to make the bodies kinematic. That changes more than needed. A kinematic body stops reacting to forces, and contacts with static colliders are reported differently. The laser controllers probably rely on the current dynamic body in ways I have not checked. Setting `useGravity = false` through the same `Add<T>(obj, configure)` form the file already uses elsewhere removes only the fall. The bodies stay dynamic, so the TouchPoint still supplies the Rigidbody that the trigger contact needs. I will also update the two comments so they say why gravity is off.

Field and NotePrefabs are shared by the game scenes and the tutorial, so one change covers all of them. A test should build a chart scene and step physics for a second or so. It should then check that BlueLaser stays at (-8.4, 0, 0), RedLaser at (8.4, 0, 0), and that a hold note's TouchPoint keeps its y. It should also check that each of these still carries a Rigidbody.

@@ -84,8 +84,10 @@
         GameObject touch = Obj("TouchPoint", track);
         Add<BoxCollider>(touch, b => b.size = new Vector3(0.3f, 1f, 1f));
         // Unity reports trigger contacts only when one of the two colliders has a Rigidbody;
-        // TouchPoint carries it, and TouchPointEnd is the trigger.
-        Add<Rigidbody>(touch);
+        // TouchPoint carries it, and TouchPointEnd is the trigger. Gravity is off so the body
+        // stays on its stroke instead of dropping along -y, out of the plane the note lies in,
+        // while the controller slides it along x.
+        Add<Rigidbody>(touch, r => r.useGravity = false);
         // The end trigger is 0.1 wide at -1.7, so it spans -1.75 to -1.65 of the stroke. The
         // 0.3-wide TouchPoint at -1.6 spans -1.75 to -1.45 and so overlaps it, which matches where
         // the slide ends.
@@ -123,16 +125,18 @@
         Add<Camera>(cam, c => { c.orthographic = true; c.orthographicSize = 5f; });
 
         // The two lasers stand 8.4 units left and right of centre. Each is handed the controller
-        // passed in, so that object must already exist when Field is called.
+        // passed in, so that object must already exist when Field is called. Their Rigidbodies
+        // have gravity off: the camera looks along -y, so a falling laser would look still on
+        // screen while sinking away from the notes at y 0 and below the BG.
         GameObject blue = Obj("BlueLaser", x: -8.4f);
         blue.tag = "BlueLaser";
         Add<Renderer>(Obj("BlueBeam", blue)).material.SetColor("_TintColor", new Color(0f, 0.302f, 0.329f, 0.501f));
-        Add<Rigidbody>(blue);
+        Add<Rigidbody>(blue, r => r.useGravity = false);
         Add<BlueLaserController>(blue, l => l.gameController = controller);
         GameObject red = Obj("RedLaser", x: 8.4f);
         red.tag = "RedLaser";
         Add<Renderer>(Obj("RedBeam", red)).material.SetColor("_TintColor", new Color(0.435f, 0f, 0f, 0.501f));
-        Add<Rigidbody>(red);
+        Add<Rigidbody>(red, r => r.useGravity = false);
         Add<RedLaserController>(red, l => l.gameController = controller);
 
         // BG sits below y 0, farther from the camera at y 10 than anything placed at 0.
